When a pickup request fails, the log contains only the exception. It doesn't say which call was affected or how far the handling got. That matters most when sending the reply fails, because the call is then already marked as established and the requester hears nothing. A request without the correlation header fails with a bare dictionary lookup error that says nothing about the call.

Each failure entry should identify the call and the work that was in progress. The missing-header error should name both the header and the call. Exception types, rethrowing and the order of work must stay as they are.

Handle does three things inside one try block: it builds a PickupCallResponse, marks the call as established through CallManager, and sends the response to message.ReturnAddress. Any exception reaches a single catch, which calls _logger.Error(ex) and rethrows. The rethrow is right, because the comment above the try says Rebus relies on it to retry. The weakness is in what gets logged: the exception is the whole entry, and message.UniqueId, which is in scope, is never written.

The stages also leave different states behind, which makes the missing context more than cosmetic. If building the response fails, ProcessCallEstablished has not been called. If the send fails, the call is established and the requester has no reply, as the existing comment admits. Today an operator has to work out which case applies from the stack trace, and still doesn't know which call it was.

The correlation header has its own problem. MessageId comes from indexing MessageContext.Current.Headers with "rbs2-corr-id", so a missing key raises a KeyNotFoundException from the dictionary. That text knows nothing about pickup requests, and depending on the runtime it may not even name the key. I want to check for the header first and throw the same exception type with a message that gives the header name, the call and the consequence. Keeping KeyNotFoundException means that anything examining the type of a failed message sees no difference. Only the text changes.

For the stages, I considered giving each one its own try/catch. That would repeat the log-and-rethrow three times and make it easy for one copy to drift from the others. Wrapping each failure in a new exception that carries the context is also possible, but it would change the type that Rebus receives. A local string that describes the work in progress, updated just before each stage, keeps one catch and one log entry per failure. It has to be declared outside the try so that the catch can read it.

Take a request whose UniqueId prints as call-17 and which arrives without the header. Today the entry is just the dictionary's KeyNotFoundException. Afterwards, the entry reads "Pickup request for call 'call-17' failed while creating the response.", and the attached exception says that the request for that call has no 'rbs2-corr-id' header. In both versions the failure happens before ProcessCallEstablished, so the call is not marked by this attempt.

Now take the same call with the header present, a ReturnAddress of agent-queue, and a send that throws. Today only the transport's exception is logged. Afterwards, the entry says that the request failed while sending the response to 'agent-queue', with the call already marked as established, and the original exception is attached. If ProcessCallEstablished itself throws, the entry says "marking the call as established", which deliberately doesn't claim that the marking either completed or had no effect.

Some edge cases should stay as they are. A header that is present with a null value still fails on ToString, because I only test for the key, and a missing MessageContext.Current still fails as a null reference. Both are now logged with the call and the first stage. A send failure is still retried with the call already established, so ProcessCallEstablished probably runs again on redelivery. Whether that is harmless depends on CallManager and is a separate question. The two existing comments about rethrowing and about ordering remain true.

Tests should pin down one failure per stage: the entry contains the UniqueId and the right stage, and the same exception instance leaves Handle. For the missing header, a test should check that the type is still KeyNotFoundException, that the message contains the header name and the UniqueId, and that no response is sent. A successful request should still send one response whose MessageId is the header value, and log no error. Anyone who filters logs on the start of these entries should know that they now begin with the new sentence rather than the exception text.

@@ -5,6 +5,7 @@
 using Rebus.Handlers;
 using Rebus.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Phone.Anywhere365
@@ -18,6 +19,11 @@
         /// Bus
         /// </summary>
         private readonly IBus _bus;
+
+        /// <summary>
+        /// Name of the Rebus header that carries the correlation id
+        /// </summary>
+        private const string CorrelationIdHeader = "rbs2-corr-id";
 
         /// <summary>
         /// Logger
@@ -48,6 +54,9 @@
         /// <returns>Task</returns>
         public async Task Handle(PickupCallRequest message)
         {
+            // Describes the work in progress, so that a logged failure tells how far the pickup got.
+            string step = "creating the response";
+
             // Every failure, including a missing correlation header, is logged and rethrown, so
             // Rebus does not treat the message as handled and retries it.
             try
@@ -55,7 +64,7 @@
                 //create response 
                 var returnMessage = new PickupCallResponse()
                 {
-                    MessageId = MessageContext.Current.Headers["rbs2-corr-id"].ToString(),
+                    MessageId = GetCorrelationId(message),
                     UniqueId = message.UniqueId,
                     CallDto = message.CallDto
                 };
@@ -63,15 +72,41 @@
                 // The call is marked established before the response is sent, so a send failure
                 // leaves the call established with no reply to the requester.
                 PickupCallResponse response = returnMessage.InstantiateFrom(message);
+                step = "marking the call as established";
                 CallManager.ProcessCallEstablished(message);
+
+                step = string.Format(
+                    "sending the response to '{0}', with the call already marked as established",
+                    message.ReturnAddress);
                 await AldevikBus.Send(Bus, message.ReturnAddress, response);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(
+                    string.Format("Pickup request for call '{0}' failed while {1}.", message.UniqueId, step),
+                    ex);
                 throw;
             }
         }
         #endregion Implementation of IHandleMessages<in PickupCallRequest>
+
+        /// <summary>
+        /// Gets the correlation id of the message being handled
+        /// </summary>
+        /// <param name="message">PickupCallRequest</param>
+        /// <returns>Correlation id</returns>
+        /// <exception cref="KeyNotFoundException">The correlation header is missing</exception>
+        private static string GetCorrelationId(PickupCallRequest message)
+        {
+            var headers = MessageContext.Current.Headers;
+            if (!headers.ContainsKey(CorrelationIdHeader))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The pickup request for call '{0}' has no '{1}' header, so its response cannot be correlated.",
+                    message.UniqueId, CorrelationIdHeader));
+            }
+
+            return headers[CorrelationIdHeader].ToString();
+        }
     }
 }
